Client code can only fill an item variant request by naming its properties after creating it empty. Nothing shows at the point of creation what a request must carry, so one with no ID, filter or variant compiles unnoticed. Deleting a single variant also means wrapping it in an array and remembering the property name ItemVariantsModels. The responses already accept their result on creation. Let all five item variant requests accept their content the same way, with delete taking one variant or several. Existing callers, empty requests and the message format must keep working unchanged.

The header of these messages says that each response has three constructors, one of which takes the result. The requests have no counterpart. GetItemVariantRequest, for instance, is a single settable ID and nothing else, so the only way to make a useful one is to create it empty and assign the property, usually through an object initializer. The server side already writes things like new GetItemVariantResponse(dbItemVariant.GetItemVariant(request.ID)), while whoever builds the matching request has to use a different style.

This is more than a matter of taste. With only the implicit parameterless constructor, new GetItemVariantRequest() is a complete expression that compiles and carries ID 0, and an empty list or count request carries a null Filter. An empty save request carries a null ItemVariantModel in the same way. The type offers no form that says "this message is about this thing". A constructor taking the content gives callers that form, and the compiler then insists on an argument of the right type whenever they choose it.

Delete is the most awkward of the five. Its property is an array of whole models, and its name, ItemVariantsModels, has a plural in an unusual place that is easy to mistype. Removing one variant, which I expect to be a common case, takes an explicit array around a single object. A params constructor suits this: it accepts one variant, several separated by commas, or an array somebody already holds, and the caller no longer has to recall the property name.

I considered letting delete accept IDs instead, because the comment above the property points out that DeleteItemsRequest sends only long IDs. That would be a different message, though. The service passes delete.ItemVariantsModels to the database layer, so an ID array would be ignored until the server learned about it. Renaming the property to something tidier is out as well: a test posts an object whose member is called ItemVariantsModels, so that name is part of what travels over the wire. Both the name and the type of the property stay.

Static factory methods would also work, but they would bring a second convention into a set of messages whose header already describes constructors as the way to hand over content. Following the responses is the smaller step. The new constructors only assign the existing properties, so no property appears, disappears or changes type, and a request serialises exactly as the same request built with an initializer does.

The trap is the parameterless constructor. Once a class declares any constructor, C# stops supplying the implicit one, and every existing new GetItemVariantRequest { ID = 42 } would stop compiling. ServiceStack also creates an empty request and fills its properties from the incoming message, so a public empty constructor should remain available to it. I therefore write one out in all five requests and explain the reason at the first, where somebody might otherwise take it for clutter.

Take ID 42. Under the present lines, new GetItemVariantRequest(42) does not compile, and the caller has to write the initializer form. With the new constructor it yields a request whose ID is 42, equal in content to the initializer version. For delete with a variant blue, today's form is new DeleteItemVariantsRequest { ItemVariantsModels = new[] { blue } }. Afterwards new DeleteItemVariantsRequest(blue) gives the same one-element array, and passing an existing array stores that very array without copying it.

One edge of params deserves a comment. With no arguments, both delete constructors could apply, and C# prefers the one that needs no expansion, which is the empty one. So new DeleteItemVariantsRequest() still leaves ItemVariantsModels null, as it does now, rather than switching to an empty array. That keeps existing behaviour, but it could surprise a reader who expects params to produce an empty array, so I state it beside the constructor.

The list and count requests both carry an ItemVariantsFilter, and a client that shows a page plus a total probably wants the same criteria in both. The constructors keep the reference they are given, so one filter object can go into each. The flip side is that altering the filter before sending alters both requests, which is already true when the property is assigned by hand. I mention the sharing in the comments, and add no null check, since an unset Filter is possible today and what the database layer makes of it still has to be checked there.

Tests should pin down that each new constructor fills its property with the value passed in, that the empty constructor still leaves ID at 0 and the reference properties null, and that a request built either way serialises to the same text. For delete I would cover one variant, two variants, a ready-made array and no arguments. The header comment also needs a sentence on the requests, because it currently describes constructors for the responses only.

@@ -2,7 +2,9 @@
  * Defines the request and response messages for reading, counting, saving and deleting item
  * variants over ServiceStack. Each request names its response type through IReturn, so a typed
  * client call returns that type. Each response extends ResponseBase and has three constructors: an
- * empty one, one that hands an exception to ResponseBase, and one that takes the result.
+ * empty one, one that hands an exception to ResponseBase, and one that takes the result. Each
+ * request has two constructors: an empty one, which lets ServiceStack fill the request from a
+ * received message, and one that takes what the request carries.
  */
 using System;
 using Common.Model;
@@ -14,6 +16,16 @@
     public class GetItemVariantRequest : IReturn<GetItemVariantResponse>
     {
         public long ID { get; set; }
+        /// <summary>
+        /// Declaring the constructor below removes C#'s implicit parameterless one, so it is
+        /// written out for ServiceStack, which creates an empty request and fills its properties
+        /// from the message, and for callers that use an object initializer.
+        /// </summary>
+        public GetItemVariantRequest() { }
+        /// <summary>
+        /// Asks for the one variant that has this ID.
+        /// </summary>
+        public GetItemVariantRequest(long id) { ID = id; }
     }
 
     public class GetItemVariantResponse : ResponseBase
@@ -34,6 +46,15 @@
     public class GetItemVariantsRequest : IReturn<GetItemVariantsResponse>
     {
         public ItemVariantsFilter Filter { get; set; }
+        /// <summary>
+        /// Filter stays null until it is set.
+        /// </summary>
+        public GetItemVariantsRequest() { }
+        /// <summary>
+        /// Keeps the given filter itself, not a copy, so the same instance can also be handed to a
+        /// GetItemVariantCountRequest to count by the same criteria.
+        /// </summary>
+        public GetItemVariantsRequest(ItemVariantsFilter filter) { Filter = filter; }
     }
 
     public class GetItemVariantsResponse : ResponseBase
@@ -47,6 +68,15 @@
     public class GetItemVariantCountRequest : IReturn<GetItemVariantCountResponse>
     {
         public ItemVariantsFilter Filter { get; set; }
+        /// <summary>
+        /// Filter stays null until it is set.
+        /// </summary>
+        public GetItemVariantCountRequest() { }
+        /// <summary>
+        /// Keeps the given filter itself, not a copy, as GetItemVariantsRequest does. Changing the
+        /// filter before sending changes every request that holds it.
+        /// </summary>
+        public GetItemVariantCountRequest(ItemVariantsFilter filter) { Filter = filter; }
     }
 
     public class GetItemVariantCountResponse : ResponseBase
@@ -64,6 +94,14 @@
     public class AddOrUpdateItemVariantRequest : IReturn<AddOrUpdateItemVariantResponse>
     {
         public ItemVariantModel ItemVariantModel { get; set; }
+        /// <summary>
+        /// ItemVariantModel stays null until it is set.
+        /// </summary>
+        public AddOrUpdateItemVariantRequest() { }
+        /// <summary>
+        /// Asks to save this variant, whether it is new or already stored.
+        /// </summary>
+        public AddOrUpdateItemVariantRequest(ItemVariantModel itemVariantModel) { ItemVariantModel = itemVariantModel; }
     }
 
     public class AddOrUpdateItemVariantResponse : ResponseBase
@@ -80,6 +118,16 @@
         /// Whole variant models are sent here, while DeleteItemsRequest sends only long IDs.
         /// </summary>
         public ItemVariantModel[] ItemVariantsModels { get; set; }
+        /// <summary>
+        /// C# picks this constructor over the params one when no argument is given, so
+        /// ItemVariantsModels is then null and not an empty array.
+        /// </summary>
+        public DeleteItemVariantsRequest() { }
+        /// <summary>
+        /// Takes one variant, several, or an existing array, so a single variant needs no array
+        /// written around it. An existing array is kept as it is, not copied.
+        /// </summary>
+        public DeleteItemVariantsRequest(params ItemVariantModel[] itemVariantModels) { ItemVariantsModels = itemVariantModels; }
     }
 
     public class DeleteItemVariantsResponse : ResponseBase
